The chat, event and highlight lists on the replay screen should stay around the current moment of the replay, but they lose it. If a list is open at the start of a replay, the view slips so that rows scroll off as soon as they happen. After the replay's end, seeking back leaves the list shifted towards older rows. Where entries wrap over several lines, the current row can fall below the panel altogether. An untouched list should keep the current moment about mid-panel, and only the mouse wheel should shift it.

ListPanel counts how many rows have a time at or before now and calls that current, so current is the index of the first future row. From it the code derives anchor, the row the view should begin at, adds the wheel offset _scroll and clamps the sum into the list. After the rows have been fitted, it writes start - anchor back into _scroll. Two separate faults sit in these few lines, and both make the list lose the present moment.

The first fault is that write-back. Its purpose is sound: wheel steps past either end should not pile up. But anchor itself is never clamped, so whenever it lies outside the list, the difference between start and anchor contains the clamping as well as the wheel. The code then stores this difference as if the viewer had scrolled, and the next call adds it again.

The numbers from the existing comment show it, with visibleHeight 300 and ListLine 20, for 40 single-line rows. Each row takes 26, so 11 rows fit. At the start of the replay current is 0, anchor is -7, start clamps to 0, and _scroll becomes 7 without anyone touching the wheel. When the first event passes, anchor is -6 and start is 1, so the row that has just happened is already gone. At current 20, anchor is 13 and start is 20: the view opens on the first future row and shows no past at all.

The end of the list does the same in the other direction. With current 40 and _scroll 0, anchor is 33, seven rows are drawn, and the loop that pulls in earlier rows brings start down to 29. That leaves _scroll at -4. Seeking back to current 20 then gives start 9, so the 11 visible rows are 9 to 19 and the next event is below the panel. The empty list has the fault too, since it also stores 7 with nothing to scroll.

The second fault is the anchor formula. It divides half the panel by ListLine, as if every row were one line high with no padding, while RowHeightOf returns the wrapped line count times ListLine plus 6. With rows of three lines each takes 66. At current 20 and no offset, anchor is 13, only four rows fit, and the view ends at row 16. The latest past rows and the current one are all outside the panel, even though the comment promises that the current row sits about mid-panel.

I fix both by separating the resting position from the wheel offset. rest is where the view belongs when nobody has scrolled, and it is already limited to a legal start. start is rest plus _scroll, clamped between 0 and last, and _scroll keeps start - rest. When _scroll is 0, start equals rest, so the write-back is 0 again whatever limiting happened on the way. When the viewer does scroll too far, the surplus is still dropped as before.

For the resting position I measure real rows. FirstFitting walks backwards from a given index, adds up RowHeightOf and stops when the room is used up. Called with current and half of visibleHeight, it finds how much of the past fits in the upper half. Called with rows.Count and the full visibleHeight, it gives last, the furthest start that still fills the panel. The second call replaces the loop that pulled earlier rows in afterwards, because no start beyond last can occur any more. That matters for the offset too: the pull-back was one of the ways start moved without the wheel.

In the examples above this gives the following. With single-line rows, five rows of 26 fit into 150, so at current 20 the view starts at 15 and covers 15 to 25, and last is 29. At the beginning rest is 0 and _scroll stays 0, and at the end rest is limited to 29, also with _scroll 0, so seeking back to 20 lands on 15 again. With three-line rows two fit into the upper half, rest is 18, and the view covers 18 to 21 with the current row inside it.

A smaller repair would be to clamp anchor to zero and leave the rest alone. That cures the start of the replay but not the end, because start would still be changed after anchor was settled, and it does nothing for wrapped rows. Resetting _scroll whenever the time jumps would also hide part of the symptom, but it would throw away an offset the viewer chose on purpose. A viewer who has scrolled three rows back should keep riding three rows behind, and with an offset counted from rest that is what happens until an end of the list is reached.

A few edges need care. FirstFitting always takes at least one row if there is one, so an event taller than half the panel still shows after it has passed, and a last row taller than the whole panel still gives last as its own index. For an empty list both calls return 0, and the clamp has equal bounds. The forward loop and the backward walk add the same heights in opposite order, which could round differently if ListLine were fractional; for that reason the forward loop does not break once start equals last, since those rows are already known to fit.

The row height now decides the resting position, the last start and the drawing, so I let the drawing loop call RowHeightOf instead of repeating the formula under a reminder to keep the two equal. The extra measuring per call is bounded by about one and a half panels of rows, and the wrapped lines probably come from a cache, as there is a WrapCache dictionary in the same class. Scroll is also called from the statistics code and _scroll is one shared field, so its sign and step stay as they are; whether the field is cleared on switching between lists still has to be checked and is a separate matter.

A test should pin down that an untouched list keeps _scroll at 0 while current runs from 0 to rows.Count and back, that the first future row is inside the drawn range for both single-line and three-line rows, and that the final row is drawn when the view rests at last. It should also turn the wheel well past each end and check that a single step back moves the view at once.

@@ -598,8 +598,9 @@
     }
 
     /// <summary>
-    /// Builds a time-ordered list panel that scrolls around the row for the current time, with one
-    /// row per event and wrapped text. Returns the panel's right edge.
+    /// Builds a time-ordered list panel with one row per event and wrapped text. Left alone, the
+    /// view rests around the row for the current time; the wheel shifts it by whole rows from that
+    /// resting position. Returns the panel's right edge.
     /// </summary>
     static float ListPanel(
         HudElement hud, HudCanvas c, int list,
@@ -627,11 +628,14 @@
 
         int current = 0;
         while (current < rows.Count && rows[current].TimeMs <= now) current++;
-        // Anchors the view so the current row sits about mid-panel. Example: visibleHeight 300 and
-        // ListLine 20 give 7, so current 10 gives anchor 3. A _scroll of −5 then clamps start to
-        // 0.
-        int anchor = current - (int)(visibleHeight / ListLine / 2f);
-        int start = Math.Clamp(anchor + _scroll, 0, Math.Max(0, rows.Count - 1));
+        // The furthest start that still fills the panel: the rows from here to the end of the list
+        // fit into it, so the bottom is never left empty.
+        int last = FirstFitting(c, rows, rows.Count, textWidth, visibleHeight);
+        // Where the view sits without any wheel offset: past rows fill at most the upper half, so
+        // the current row is about mid-panel. Example: visibleHeight 300 and rows 26 high give
+        // five past rows, so current 20 rests at 15.
+        int rest = Math.Min(FirstFitting(c, rows, current, textWidth, visibleHeight / 2f), last);
+        int start = Math.Clamp(rest + _scroll, 0, last);
 
         float used = 0f;
         int drawn = 0;
@@ -639,25 +643,17 @@
         {
             float next = RowHeightOf(c, rows[i].Text, textWidth);
             // The drawn > 0 check guarantees at least one row, even when that row is taller than
-            // the visible area.
-            if (used + next > visibleHeight && drawn > 0) break;
+            // the visible area. From last on, the remaining rows are already known to fit.
+            if (used + next > visibleHeight && drawn > 0 && start < last) break;
             used += next;
             drawn++;
         }
-        // If the rows reach the end of the list, earlier rows are pulled in while they fit, so the
-        // bottom is not left empty.
-        while (start > 0 && start + drawn >= rows.Count)
-        {
-            float above = RowHeightOf(c, rows[start - 1].Text, textWidth);
-            if (used + above > visibleHeight) break;
-            used += above;
-            drawn++;
-            start--;
-        }
-
-        // _scroll is re-derived from the clamped start, so wheel steps past either end do not pile
-        // up. It is a single field shared by every list.
-        _scroll = start - anchor;
+
+        // Only the part of the wheel offset that really moved the view is kept, so steps past
+        // either end do not pile up. It is measured from rest, which is already limited to the
+        // list, so an untouched list keeps 0 at both ends. It is a single field shared by every
+        // list.
+        _scroll = start - rest;
         float height = PanelTitle + 12f + Math.Max(used, StatsLegend);
         HudBox panel = new(
             zone.Left, zone.Bottom, zone.Left + panelWidth, zone.Bottom + height);
@@ -681,9 +677,8 @@
         {
             ListRow row = rows[i];
             List<string> lines = Wrapped(c, row.Text, RatingPad, false, textWidth);
-            // This must match RowHeightOf so the rows that were fitted are the same height as the
-            // rows drawn.
-            float rowHeight = Math.Max(1, lines.Count) * ListLine + 6f;
+            // The same measure that fitted the rows above, so they are as high as was reckoned.
+            float rowHeight = RowHeightOf(c, row.Text, textWidth);
             float centre = y - rowHeight / 2f;
             bool hover = HudPointer.Hover(hud, panel.Left + panelWidth / 2f, centre, panelWidth - 12f, rowHeight);
             c.Pointed(panel.Left + panelWidth / 2f, centre, panelWidth - 12f, rowHeight - 2f, 6f, UIKitColors.MenuOver, hover,
@@ -722,8 +717,26 @@
     }
 
     /// <summary>
-    /// Must stay the same formula as the height used when drawing rows: the wrapped line count (at
-    /// least 1) times ListLine, plus 6.
+    /// Walks back from end (exclusive) and returns the first row of the longest run before it that
+    /// fits into room. At least one row is taken when there is one, even if it is taller than room.
+    /// Returns 0 when end is 0.
+    /// </summary>
+    static int FirstFitting(HudCanvas c, List<ListRow> rows, int end, float width, float room)
+    {
+        int first = end;
+        float used = 0f;
+        while (first > 0)
+        {
+            used += RowHeightOf(c, rows[first - 1].Text, width);
+            if (used > room && first < end) break;
+            first--;
+        }
+        return first;
+    }
+
+    /// <summary>
+    /// The height of one list row, used both for fitting rows into the panel and for drawing them:
+    /// the wrapped line count (at least 1) times ListLine, plus 6.
     /// </summary>
     static float RowHeightOf(HudCanvas c, string text, float width)
     {
@@ -733,7 +746,8 @@
 
     /// <summary>
     /// Acts only while the UI has input and the pointer is over the panel. It sets _overPanel, and
-    /// each wheel event moves _scroll one row by sign, so scrolling up shows earlier rows.
+    /// each wheel event moves _scroll one row by sign, so scrolling up shows earlier rows. ListPanel
+    /// counts that offset from the resting position of its view and trims it at the list's ends.
     /// </summary>
     static void Scroll(HudElement hud, float cx, float cy, float width, float height)
     {
